An insulation record gives an overall verdict and up to ten separate readings, but it does not say which reading is the worst. To learn that, code has to know which shape it holds and compare that shape's fields one by one. Each insulation shape should report the name of its lowest resistance reading, the value of that reading and whether it was disturbed by noise, and also whether any reading in the record was. Points without a number must not count as the lowest. The existing points and header values must read exactly as before.

The base class decodes what is common to every insulation record, including Limit and ocena, and each concrete shape then pulls its points in order through NextPoint. That method reads two floats and three flag bits, hands them to a RISOpoint and forgets them. Nothing in the base class remembers what passed through it, so the record can state a verdict without being able to say which pair of conductors is behind it.

Someone who wants the weakest reading must therefore start from the concrete type. For Auto3Wire that means comparing L1N, L1PE and NPE, and for Auto5Wire it means comparing ten fields. The parser already names points shape by shape, for instance data.Auto5Wire.L3N and data.Auto3Wire.NPE, so a search for the minimum written there would have to be repeated for every shape. The question is the same for all of them, and the one place that every point passes through is NextPoint.

So I want the answer gathered there, while the values are still plain floats and bools. The base gets four public fields beside ocena: WeakestPoint, WeakestRiso, WeakestNoisy and AnyNoise. Public fields match how TimeStamp, Up, RA and the others are exposed already. Since every shape derives from Shape, code holding any of them can read the summary without knowing which one it is.

The method knows only the position of a point, not what the shape calls it, so it needs a name. I make that a required argument of NextPoint. A default value, or a second form without the name, would let a future shape leave it out, and its weakest reading would then be anonymous. With a required argument that mistake does not compile. The method is protected, so only shapes call it, and each call changes along with the signature.

An alternative is to put the points in a list and let callers search it. That allows more uses, but it still leaves the minimum, the treatment of missing numbers and the noise rule to each caller, and the list would also need a type that pairs a name with a point. Another alternative is an abstract table of names per shape, indexed by position. That states the order twice, once in the table and once in the constructor, and the two can drift apart. Passing the name on the line that assigns the field keeps both together.

The names are the field names as they stand, such as "L1PE" or "WIRE2WIRE". A reader can go from the reported name straight back to the field holding the full point. They are not display captions, and whoever prints them is free to map them. They are plain strings, so a typing slip would not be caught by the compiler, and I want a test to cover that.

Take an Auto3Wire record whose Riso values are 500, 2 and 300, with 8 in the flag word at byte 91. Today the shape ends up with three points and nothing more. The second point shifts the flag word by three and gets 1, so its noise bit is set, but that goes only into the RISOpoint. With the summary the same record also gives WeakestPoint "L1PE", WeakestRiso 2, WeakestNoisy true and AnyNoise true, and the three points are built from the same numbers as now.

NaN needs care. A comparison with NaN is always false, so if the first point is NaN and is accepted as the starting minimum, no later reading can ever replace it. I skip NaN explicitly and use a null WeakestPoint to mean that nothing has been accepted yet. Take an Auto4Wire record with Riso values NaN, 700, 40, 900, 800 and 40 and a flag word of 4. The first point carries the AC/DC noise bit, so AnyNoise becomes true. The weakest is "L1N" at 40, and WeakestNoisy is false because that point's own flags are clear.

The same example settles ties. The comparison is strict, so the later 40 at L3N does not displace L1N, and the first point in the shape's order wins. If every point is NaN, WeakestPoint stays null and WeakestRiso stays NaN, which says plainly that there is no reading to report. An infinite value needs no special case: any finite reading is lower, and if all readings are infinite the first one is reported with that value.

I considered leaving noisy readings out of the minimum, since a disturbed value may be less trustworthy. That would hide a low reading exactly when somebody ought to look at it again. Reporting it and marking it with WeakestNoisy keeps the information and leaves the judgement to the reader. Noise here means either of the two noise bits. The limit bit in the middle still goes into the RISOpoint and has no influence on the summary. I also do not compare the weakest value with RA, because that could disagree with the verdict the meter itself stored in ocena.

Decoding must not shift. The offsets 11 + 8 * i and 15 + 8 * i, the shift by 3 * i and the order of arguments to RISOpoint all stay, and the values only pass through named locals first. The constructors keep their parameter and the point fields keep their names and types, so the parser's reads of the existing fields and calls such as new RISO_SHAPE.Auto3Wire(data) compile and give what they give today.

A test should build byte arrays for each shape and make each point the lowest in turn, checking that WeakestPoint equals the name of the field holding that point. This catches a wrong string as well as a wrong order. Further cases should pin a leading NaN, all NaN, a tie, a noise flag on a point other than the weakest, and a record where only the limit bit is set, for which AnyNoise must stay false. One more case should confirm that the existing points still carry the values and flags written into the array.

@@ -17,6 +17,15 @@
         public Detected Limit;
         public Verdict ocena;
 
+        /// <summary>Field name of the point with the lowest Riso; null when no point holds a number.</summary>
+        public string WeakestPoint;
+        /// <summary>Riso of WeakestPoint; NaN when no point holds a number.</summary>
+        public float WeakestRiso = float.NaN;
+        /// <summary>WeakestPoint was measured under noise or AC/DC noise.</summary>
+        public bool WeakestNoisy;
+        /// <summary>At least one point of the record was measured under noise or AC/DC noise.</summary>
+        public bool AnyNoise;
+
         private readonly byte[] _data;
         private readonly uint _pointFlags;
         private int _nextPoint;
@@ -32,12 +41,30 @@
             _pointFlags = BitConverter.ToUInt32(data, 91);
         }
 
-        protected RISOpoint NextPoint()
+        /// <summary>
+        /// Reads the next point of the record and counts it in the weakest point and the noise
+        /// summary. The name is that of the field the point is assigned to.
+        /// </summary>
+        protected RISOpoint NextPoint(string name)
         {
             int i = _nextPoint++;
             uint flags = _pointFlags >> (3 * i);
-            return new RISOpoint(BitConverter.ToSingle(_data, 11 + 8 * i), BitConverter.ToSingle(_data, 15 + 8 * i),
-                (flags & 1) == 1, ((flags >> 1) & 1) == 1, ((flags >> 2) & 1) == 1);
+            float riso = BitConverter.ToSingle(_data, 11 + 8 * i);
+            float uiso = BitConverter.ToSingle(_data, 15 + 8 * i);
+            bool noise = (flags & 1) == 1;
+            bool limit = ((flags >> 1) & 1) == 1;
+            bool acdcNoise = ((flags >> 2) & 1) == 1;
+
+            AnyNoise |= noise || acdcNoise;
+            // NaN is no reading; of equal readings the first one listed stays the weakest
+            if (!float.IsNaN(riso) && (WeakestPoint == null || riso < WeakestRiso))
+            {
+                WeakestPoint = name;
+                WeakestRiso = riso;
+                WeakestNoisy = noise || acdcNoise;
+            }
+
+            return new RISOpoint(riso, uiso, noise, limit, acdcNoise);
         }
     }
 
@@ -47,7 +74,7 @@
 
         public Wire2(byte[] data) : base(data)
         {
-            WIRE2WIRE = NextPoint();
+            WIRE2WIRE = NextPoint("WIRE2WIRE");
         }
     }
 
@@ -57,7 +84,7 @@
 
         public UniSchuko_LN_PE(byte[] data) : base(data)
         {
-            LN = NextPoint();
+            LN = NextPoint("LN");
         }
     }
 
@@ -67,9 +94,9 @@
 
         public UniSchuko(byte[] data) : base(data)
         {
-            LN = NextPoint();
-            LPE = NextPoint();
-            NPE = NextPoint();
+            LN = NextPoint("LN");
+            LPE = NextPoint("LPE");
+            NPE = NextPoint("NPE");
         }
     }
 
@@ -79,9 +106,9 @@
 
         public Auto3Wire(byte[] data) : base(data)
         {
-            L1N = NextPoint();
-            L1PE = NextPoint();
-            NPE = NextPoint();
+            L1N = NextPoint("L1N");
+            L1PE = NextPoint("L1PE");
+            NPE = NextPoint("NPE");
         }
     }
 
@@ -91,12 +118,12 @@
 
         public Auto4Wire(byte[] data) : base(data)
         {
-            L1L2 = NextPoint();
-            L1L3 = NextPoint();
-            L1N = NextPoint();
-            L2L3 = NextPoint();
-            L2N = NextPoint();
-            L3N = NextPoint();
+            L1L2 = NextPoint("L1L2");
+            L1L3 = NextPoint("L1L3");
+            L1N = NextPoint("L1N");
+            L2L3 = NextPoint("L2L3");
+            L2N = NextPoint("L2N");
+            L3N = NextPoint("L3N");
         }
     }
 
@@ -106,16 +133,16 @@
 
         public Auto5Wire(byte[] data) : base(data)
         {
-            L1L2 = NextPoint();
-            L1L3 = NextPoint();
-            L1N = NextPoint();
-            L2L3 = NextPoint();
-            L2N = NextPoint();
-            L3N = NextPoint();
-            L1PE = NextPoint();
-            L2PE = NextPoint();
-            L3PE = NextPoint();
-            NPE = NextPoint();
+            L1L2 = NextPoint("L1L2");
+            L1L3 = NextPoint("L1L3");
+            L1N = NextPoint("L1N");
+            L2L3 = NextPoint("L2L3");
+            L2N = NextPoint("L2N");
+            L3N = NextPoint("L3N");
+            L1PE = NextPoint("L1PE");
+            L2PE = NextPoint("L2PE");
+            L3PE = NextPoint("L3PE");
+            NPE = NextPoint("NPE");
         }
     }
 }
